When a managed-metadata value names a term label that does not exist in the field's term set, and creating missing terms is turned off, the connector still writes that value to the item with an empty term id. For a single-term field this is a value with no term behind it. For a multi-term field the unknown label becomes an entry with nothing after its "|". The server will probably reject such values, which stops the whole metadata save. Unresolved labels should be left out and logged, and every other field should still be written.

SetMetadataFields handles the two taxonomy field types differently from standard fields. Each taxonomy value is written and saved as soon as it is met. Both branches ask GetTermIdForTerm for the term id of each label. That helper returns an empty string when no term matches and CreateMissingTerms is off. The comment in the single-term branch says so and says that the value is then written with that empty term id. The code matches the comment. It builds a TaxonomyFieldValue with the label, TermGuid set to the empty string and WssId -1, then calls SetFieldValueByValue, item.Update and ExecuteQuery.

The multi-term branch has the same gap. Each label's id is appended straight into the "-n;#Label|guid" string, so an unknown label produces a fragment such as "-2;#Grey|" with no id. That string goes into a TaxonomyFieldValueCollection. An empty term id is not a valid term reference, so the collection parse or the ExecuteQuery that follows will most likely fail. Any exception there leaves SetMetadataFields at once. Standard fields are saved after the loop, so none of them reach the server, and neither do later taxonomy fields. One mistyped label therefore costs the whole metadata save.

The fix is to skip what cannot be resolved. In the single-term branch, an empty termGuid now logs " no matching term, metadata value not set" and breaks out of the switch, so the field keeps its current value. The per-field log line is still written afterwards. In the multi-term branch, a label with no id is logged and left out with continue. The field is written with the labels that did resolve. I considered writing the label anyway in the hope that the server resolves it, but that is exactly the behaviour that fails today. I also considered throwing a clearer error, but that would still abort the standard fields, and the method already treats unknown field names by skipping them and logging. Skipping an unknown term fits that pattern.

Two details in the multi-term loop need care. First, the index. It is now increased only when a label resolves, so the placeholder ids stay consecutive. Take "Red|Grey|Blue", where Red and Blue resolve to g1 and g3 and Grey has no term. Today the string is "-1;#Red|g1;#-2;#Grey|;#-3;#Blue|g3". With the fix it is "-1;#Red|g1;#-2;#Blue|g3", and the log notes that Grey was skipped. I am updating the comment about the index to say it counts resolved labels. Second, the ";#" separator. It is only added once itemvalue is non-empty, so skipping the first label does not produce a leading separator.

There is also the case where labels were given but none resolved. itemvalue is then empty, and writing an empty collection would clear the field, which nobody asked for. I break out of the switch in that case and log it. I only do this when fieldValues has entries, though. An empty or all-"|" value gives no labels and today writes an empty collection. That may be deliberate as a way to clear the field, so it stays as it is.

When CreateMissingTerms is on, nothing changes. GetTermIdForTerm returns the new id, and the queued CreateTerm and CommitAll still reach the server with the next ExecuteQuery, which is the next term lookup or the item update. I leave anyEnterpriseMetadata set at the top of both branches even when the value is skipped. The lookup has already run queries on the context, and the extra reload of the fields before the standard save is harmless. The method summary gets a sentence saying that unresolved labels are skipped and logged, and the comment in the single-term branch no longer says the empty id is written.

Tests should pin down a few cases. A single-term field with an unknown label leaves the item untouched and still saves a standard field from the same Metadata. A multi-term value that mixes known and unknown labels writes only the known ones with indexes -1, -2. A multi-term value with only unknown labels leaves the field unchanged. A multi-term value that is empty still writes an empty collection. In debug mode, each skipped label shows up in that field's log line.

@@ -180,8 +180,9 @@
         /// <summary>
         /// Loads the item's list fields once, then matches each Metadata entry to a field and
         /// writes it according to the field's type. Taxonomy fields are saved to the server one at
-        /// a time as they are met. Every other type is gathered by internal name and saved in a
-        /// single update after the loop. Names with no matching field are skipped and only logged.
+        /// a time as they are met; a taxonomy label that resolves to no term is not written and
+        /// only logged. Every other type is gathered by internal name and saved in a single update
+        /// after the loop. Names with no matching field are skipped and only logged.
         /// </summary>
         public static void SetMetadataFields(ClientContext context, ListItem item, ConnectorSettings settings, WizardSession wizard)
         {
@@ -232,10 +233,15 @@
                             // We need to find the guid of the term
                             var taxonomyField = context.CastTo<TaxonomyField>(listField);
                             // Returns an empty string when the label is not found and
-                            // CreateMissingTerms is off; the value is then written with that empty
-                            // term id.
+                            // CreateMissingTerms is off; an empty term id is not a valid value, so
+                            // the field is then left as it is.
                             var termGuid = GetTermIdForTerm(field.Value, taxonomyField.TermSetId, context, settings, wizard);
-                            if (!string.IsNullOrEmpty(termGuid)) log = log + " Term ID='" + termGuid + "'";
+                            if (string.IsNullOrEmpty(termGuid))
+                            {
+                                log = log + " no matching term, metadata value not set";
+                                break;
+                            }
+                            log = log + " Term ID='" + termGuid + "'";
 
                             // Set metadata value
                             var value = new TaxonomyFieldValue();
@@ -265,17 +271,24 @@
                             // Set metadata for Enterprise 'Managed Metadata Field'
                             var taxonomyFieldMulti = context.CastTo<TaxonomyField>(listField);
                                                         
-                            // The index starts at 0 and is bumped before use, so the first label
-                            // gets -1, the second -2, and so on.
+                            // The index starts at 0 and is bumped only for labels that resolve to
+                            // a term, so the first resolved label gets -1, the second -2, and so on.
                             var itemvalue = string.Empty;
-                            var index = 0;                            
+                            var index = 0;
                             foreach (var termValue in fieldValues)
                             {
-                                index = index + 1;
-
                                 // We need to find the guid of the term
                                 var termGuidMulti = GetTermIdForTerm(termValue, taxonomyFieldMulti.TermSetId, context, settings, wizard);
 
+                                // A label with no term id would give a malformed "-n;#Label|" entry,
+                                // so it is left out and only logged.
+                                if (string.IsNullOrEmpty(termGuidMulti))
+                                {
+                                    log = log + " label '" + termValue + "' has no term and is skipped,";
+                                    continue;
+                                }
+
+                                index = index + 1;
                                 if (!string.IsNullOrWhiteSpace(itemvalue)) itemvalue = itemvalue + ";#";
                                 // For "Red|Blue" with term ids g1 and g2, the loop builds
                                 // "-1;#Red|g1" and then "-1;#Red|g1;#-2;#Blue|g2"; the ";#"
@@ -284,6 +297,14 @@
                             }
                             
                             // Set metadata value
+                            // Labels were given but none resolved: leave the field as it is rather
+                            // than clearing it with an empty collection.
+                            if (fieldValues.Length > 0 && string.IsNullOrEmpty(itemvalue))
+                            {
+                                log = log + " no label matched a term, metadata value not set";
+                                break;
+                            }
+
                             var valueMulti = new TaxonomyFieldValueCollection(context, itemvalue, taxonomyFieldMulti);
                             taxonomyFieldMulti.SetFieldValueByValueCollection(item, valueMulti);
                             log = log + " metadata value set";
